When a custom-settings test fails on a value it reads back, the failure shows only the expected and actual values. What the driven window did is lost, because the run's text appears only when the run never ended. Every test here that drives the window should leave the steps it sent and the run's own text in its test output, pass or fail, with all present checks kept.

Custom builds the step array, calls box.Drive and uses run.ToString() in one place only: as the message of the assertion on run.Exited. If the run ended, that text goes nowhere unless the test picks it up from the returned result. A run that ends normally but skips a choice or stores a wrong value therefore fails later on a bare comparison, with no trace of which steps were sent or what came back. The two tests that call box.Drive themselves have the same gap. The refusal test, for instance, finishes with Assert.Null on the stored user, and a failure there says nothing about the run.

I could pass the run's text into each assertion, but only some xunit asserts take a message, so equality checks would have to become Assert.True with handmade texts, and every new assertion would need the same care. Console output is no better, since xunit 2 does not attach it to the test. ITestOutputHelper is made for this: xunit hands it to the constructor and shows what was written beside the test's result. It lives in Xunit.Abstractions in xunit 2, which I take to be the version in use; that is worth confirming when the project builds.

The recording belongs in one private Drive method that Custom and the two direct callers share. It numbers and writes the steps before starting the run, so they are still there if box.Drive itself throws. It then writes the run's text and only afterwards asserts run.Exited, with the same message as today. That assertion moves out of the two tests into the shared method, so it still comes before anything is read back. Custom has to stop being static because it now needs the instance's output helper; it is private, so that should concern only the tests in this class.

Take Custom(box) with no choices. Today a run that ends leaves no record at all. With the change the output starts with "STEP 1: click:panel_Start_2", "STEP 2: click:button_Ok" and "STEP 3: click:button_Finish", followed by the run's text. The refusal test sends seven steps, so "STEP 5: answer:OK" sits right after the second click, and a wrongly stored user can be read against that sequence. A run that never ends shows its text twice, once in the output and once as the assertion message. I accept that, because the message is what a short summary prints.

Step strings are written as single arguments, so braces in them are not treated as format items. The typed test values appear in the output as they stand in the test source. No extra test seems worthwhile for this: the steps sent and the values expected stay the same, and the existing cases all go through the shared method. A quick check is to break one expected value on purpose and see the steps and the run's text beside the failure.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HConfig110.Tests
 {
@@ -23,7 +24,31 @@
         /// </summary>
         private const string Options = "/root/Common/OptionInfo/";
 
-        private static Sandbox.Result Custom(Sandbox box, params string[] choices)
+        private readonly ITestOutputHelper output;
+
+        public CustomSettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Drives the window and records the numbered steps and the run's own text in the test's
+        /// output, so that a wrong value read back later can be traced to the run that wrote it.
+        /// </summary>
+        private Sandbox.Result Drive(Sandbox box, params string[] steps)
+        {
+            // The steps are written first, so they are on record even if the run cannot start.
+            for (int i = 0; i < steps.Length; i++)
+                output.WriteLine("STEP " + (i + 1) + ": " + steps[i]);
+            Sandbox.Result run = box.Drive(steps);
+            output.WriteLine(run.ToString());
+            // A run that never ended fails here, with the run's own text as the message, before
+            // any value is read back.
+            Assert.True(run.Exited, run.ToString());
+            return run;
+        }
+
+        private Sandbox.Result Custom(Sandbox box, params string[] choices)
         {
             // Three fixed steps surround the choices. With two choices the array holds five steps:
             // start panel, choice 1, choice 2, button_Ok, button_Finish. With no choices it holds
@@ -33,11 +58,7 @@
             choices.CopyTo(steps, 1);
             steps[steps.Length - 2] = "click:button_Ok";
             steps[steps.Length - 1] = "click:button_Finish";
-            Sandbox.Result run = box.Drive(steps);
-            // A run that never ended fails here, with the run's own text as the message, before
-            // any value is read back.
-            Assert.True(run.Exited, run.ToString());
-            return run;
+            return Drive(box, steps);
         }
 
         /// <summary>
@@ -232,11 +253,10 @@
                 box.SetValue(Sandbox.HKCU, @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.hwp\UserChoice", "Progid", "Other.Document");
 
                 // .hwpx has no program registered: its list is empty and shows nothing.
-                Sandbox.Result run = box.Drive(new[] { "click:panel_Start_2", "node:tree_association_1=.hwp",
-                                                       "show:comboBox_association_1", "node:tree_association_1=.hwpx",
-                                                       "show:comboBox_association_1", "click:button_Cancel" });
-
-                Assert.True(run.Exited, run.ToString());
+                Sandbox.Result run = Drive(box, "click:panel_Start_2", "node:tree_association_1=.hwp",
+                                           "show:comboBox_association_1", "node:tree_association_1=.hwpx",
+                                           "show:comboBox_association_1", "click:button_Cancel");
+
                 // The Driver prints each step on its own line, so this matches a .hwp list that
                 // opens on the test assembly's program, the one the user's choice names.
                 Assert.Contains("SHOW:comboBox_association_1=HConfig110.Tests" + System.Environment.NewLine, run.Output);
@@ -310,10 +330,9 @@
                 // OK with a user but no address raises a message, and answer:OK closes it. The
                 // Driver retries tabs until the main window is shown, so its output proves the
                 // window stayed open.
-                Sandbox.Result run = box.Drive(new[] { "click:panel_Start_2", "check:radio_update_2=true", "text:textBox_Id=user1",
-                                                       "click:button_Ok", "answer:OK", "tabs", "click:button_Cancel" });
-
-                Assert.True(run.Exited, run.ToString());
+                Sandbox.Result run = Drive(box, "click:panel_Start_2", "check:radio_update_2=true", "text:textBox_Id=user1",
+                                           "click:button_Ok", "answer:OK", "tabs", "click:button_Cancel");
+
                 // The message is answered and the pages stay open, with nothing written.
                 Assert.Contains("TABS:", run.Output);
                 // User is checked because it was typed; its absence shows that OK wrote nothing
